The avatar gets a jaw clip and jaw mask, and the graph has a masked jaw layer for them. That layer's weight is set to 0 once and never changes, so the jaw animation can never play. Expose a 0–1 jaw weight that the component applies every frame.

Start builds a four-input layer mixer. Layer 3 gets a clip playable for jawAnimation, masked by jawMask, and its weight is set to 0 with the comment "play when needed". Update only ever writes weights on humanoidMixer, the generic mixer and the VRIK solver, and all of that sits behind the vsfanimations null check. Nothing ever touches layer 3 again. The avatar loader hands every avatar a jawAnimation and a jawMask, so the layer is wired up on every avatar. Today it only adds a silent playable.

I want a public, inspector-visible jawWeight in the 0–1 range. Update copies it onto layer 3 each frame. I could instead map the jaw to one of the blendshape keys in the expression dictionary. That would tie the jaw to a particular naming scheme, though, and the jaw layer is not part of the avatar-provided animation set that animationMap describes. A plain weight lets any other component, or the inspector, drive it. It sits next to the existing debugWeight range field in the same style.

The jaw update has to run before the vsfanimations check, because avatars without VSF_Animations still get the jaw layer. Update only runs after Start, so layerMixer is valid by then. The value is clamped, since a script can assign a value outside the Range attribute. The clip handling mirrors what Update already does for expression clips. The weight is written only when it differs. When the old weight is exactly 0, the clip is rewound with SetTime(0), so switching the jaw on starts it from its beginning. Start keeps setting the layer to 0. The default of 0 means behaviour is unchanged until something raises the field.

For example, with jawWeight left at 0, layer 3 reads 0, nothing is written, and the avatar looks as it does today. With jawWeight set to 0.7, layer 3 currently stays at 0. Under the new code it is set to 0.7 on the next Update and the clip is rewound to time 0. A value of 1.5 becomes 1. A test should pin the clamp, the rewind only on the 0-to-nonzero transition, and that it works when vsfanimations is null.

@@ -47,6 +47,13 @@
 
         [Range(0f, 1f)]
         public float debugWeight = 1f;
+
+        /// <summary>
+        /// Weight of the masked jaw layer, applied every frame in Update. 0 leaves the jaw to the
+        /// layers below, 1 plays jawAnimation fully on the bones in jawMask.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float jawWeight = 0f;
         
         void Start()
         {
@@ -198,6 +205,17 @@
 
         void Update()
         {
+            // The jaw layer is independent of vsfanimations, so it is driven even without avatar animations.
+            float jaw = Mathf.Clamp01(jawWeight);
+            float currentJaw = layerMixer.GetInputWeight(3);
+            if (jaw != currentJaw)
+            {
+                // rewind so the jaw clip starts from its beginning each time it is switched on
+                if (currentJaw == 0)
+                    ((AnimationClipPlayable)layerMixer.GetInput(3)).SetTime(0);
+                layerMixer.SetInputWeight(3, jaw);
+            }
+
             if (vsfanimations != null)
             {
                 // first merge the expression values from this script and from VRM script
